The camera can only be driven by touch. With a mouse there are never any touches, so it cannot be panned, orbited or zoomed at all. That rules out testing in the editor and makes the controller useless in desktop builds.

On frames with no finger down, the mouse should do the same three jobs:
- the left button drags a pan,
- the right button orbits the same ground pivot that the two-finger rotation uses,
- the scroll wheel zooms within the existing field-of-view limits.

A held button must keep the camera from easing back into bounds, just as a finger does. Touch behaviour must stay exactly as it is today.

Update only looks at Input.touchCount. With a mouse and no touchscreen that count is zero on every frame, so control always falls into the last branch. That branch clears isGestureClassified, sets isCanMove to true and possibly clears the rotate and zoom modes. Nothing in it moves the camera. PAN, ZOOM and ROTATION are only reached with one or two touches. The camera therefore sits where Start left it, at the maximum field of view, and the only thing that can move it is the return to bounds in LateUpdate.

The natural home for mouse handling is that no-touch branch. It already runs exactly when touch is idle, and it is where isCanMove is decided. I want the mouse to act as a stand-in for fingers, not a parallel path that competes with them. Putting it there means a touch always wins: the moment touchCount is above zero, the mouse code is not reached at all.

On touch devices Unity probably simulates mouse buttons from touches. If mouse handling ran on touch frames, one finger would both PAN and mouse-pan. Gating on touchCount being zero avoids that. The touch's end frame still counts it, and by the next frame the simulated button should be up.

The return-to-bounds logic must keep working. Today isCanMove is true on every frame without touches. For a mouse user that would be wrong. If the camera has been dragged out of bounds and the button is still held, smoothCamCenterMove would start pulling it back mid-drag. The branch should instead set isCanMove only when no mouse button that moves the camera is held. The return then begins on the frame the button is released, which is the touch behaviour exactly.

I fold the three mouse jobs into one method, MOUSE, that reports whether a moving button is held. The scroll wheel does not count, because zoom changes only the field of view, never the position the return restores.

For the pan I considered calling PAN itself, but it is built entirely on Input.touches and deltaPosition/deltaTime. So I write a separate MOUSE_PAN with the same shape:
- The press frame only anchors lastMousePanPosition, just as the first moving frame of a touch pan only anchors initialPanPosition.
- Later frames translate by the previous position minus the current one, in Space.Self, so the camera moves against the cursor as it does against a finger.

PAN divides by the touch's deltaTime and multiplies by Time.deltaTime. When those two are similar, the result is about panSpeed units per pixel. Mouse positions are already per frame, so I apply panSpeed per pixel without any time factor. Ten pixels to the right then moves the camera one unit to its left. PAN's own comment example gives about 0.8 units for ten pixels, because its touch and frame times differ; the scales are close.

For the orbit, the obvious reuse would be ROTATION or RotateObject. I reject both:
- ROTATION reads two touches and starts a new 2 s eased coroutine every moving frame. With a mouse that makes the camera trail behind the cursor, and it stacks coroutines.
- RotateObject's bookkeeping runs through coroutineCount and isDoRotation, which LateUpdate uses to skip its position write.

MOUSE_ROTATION therefore calls transform.RotateAround directly, once per frame, about Vector3.up through camCenterPosInsideBoundry. That is the same pivot and axis as the touch rotation, so both inputs orbit the same ground point. Only horizontal movement matters: fifty pixels to the right at mouseRotateSpeed 0.2 turns the camera ten degrees.

This direct write is safe against LateUpdate. LateUpdate first copies transform.position into updateTransfromPosition and then writes it back. A rotation made in Update survives, unless the return is running, and it cannot run because the held button keeps isCanMove false.

For zoom, MOUSE_ZOOM reads Input.mouseScrollDelta.y and does nothing when it is zero. Otherwise it subtracts the scroll times scrollZoomStep from the camera's current field of view. It clamps the result between minZoomFileOfView and maxZoomFileOfView and writes it both to ZoomFileOfView and to Camera.main.fieldOfView, the same pair ZOOM keeps in sync. Scrolling up narrows the view, matching fingers moving apart. Some examples:
- From the starting value of 22, one notch up gives 21.
- A notch down at 22 leaves 22, just as ZOOM refuses to go past maxZoomFileOfView.
- Three notches up at 11 give 10, not 8, because of the clamp.

Touch zoom only ever moves in whole steps of one. The scroll can move by scrollZoomStep times a fractional trackpad delta, so the ZoomFileOfView comment needs rewording.

When both buttons are held, the left one wins. While panning I clear isMouseRotating, so that letting go of the left button while the right is still down re-anchors the orbit. Otherwise it would jump by everything the cursor travelled during the pan. The same stale-anchor problem exists across touches. On a machine with both a mouse and a touchscreen, a touch in the middle of a mouse drag would leave isMouseDragging set, and the next mouse frame would translate by the whole gap. So the touch branch resets both mouse flags through a small resetMouseGestures. The no-touch branch does the same when useMouseInput is false, so switching the option off and on mid-drag cannot cause a jump either.

The new public fields useMouseInput, mouseRotateSpeed and scrollZoomStep are inspector settings. useMouseInput defaults to true, because on a phone the mouse path stays idle anyway, so a default of on costs nothing there. The touch paths, panSpeed, rotateSpeed and the zoom limits stay as they are. No existing member is renamed, so anything else in the program that sets rotateSpeed or the zoom limits keeps working.

Several comments become false and need mending:
- the file header, which describes touch only;
- the isCanMove summary, which says it is true only on frames with no touches;
- the LateUpdate remark that the return needs only that no finger is down;
- the comment above the no-touch branch, which says lifting every finger allows the return;
- the ZoomFileOfView summary about steps of one.

A play-mode test should pin down several things:
- A scroll of one at field of view 22 yields 21, and a scroll of minus one yields 22.
- Holding the left button, the first frame does not move the camera and a ten pixel move shifts it one unit in its local x.
- Holding the right button and moving fifty pixels turns the camera ten degrees about the pivot, while its distance to that pivot is unchanged.
- With the camera out of bounds, the return starts only after the button is released.
- Any frame with a touch leaves the mouse path untouched.

@@ -6,6 +6,9 @@
  * last in-bounds position and, once all fingers lift, eases the camera back there.
  * updateTransfromPosition is the working position written back in LateUpdate, except while a
  * rotation runs, because the RotateObject coroutines move the transform directly.
+ * On frames without touches the mouse stands in for the fingers: the left button drags a pan,
+ * the right button orbits the same ground pivot at once, and the scroll wheel steps the field of
+ * view within the same limits. A held left or right button blocks the return just as a finger does.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,8 @@
 
 	/// <summary>
 	/// isCamOutofbounds becomes true one frame after the forward ray first misses. isCanMove is
-	/// true only on frames with no touches, so the camera only returns while untouched.
+	/// true only on frames with no touches and no mouse button held for a pan or an orbit, so the
+	/// camera only returns while untouched.
 	/// </summary>
 	private bool isCamOutofbounds;
     private bool isCanMove;
@@ -50,8 +54,8 @@
 	//========= ZOOM =================
 	private float initialZoomDistance;
 	/// <summary>
-	/// Working field of view. It moves in steps of one between minZoomFileOfView and
-	/// maxZoomFileOfView.
+	/// Working field of view. Touch zoom moves it in steps of one, the scroll wheel by
+	/// scrollZoomStep per notch, always between minZoomFileOfView and maxZoomFileOfView.
 	/// </summary>
 	private float ZoomFileOfView;
 	private bool isDoZooming;
@@ -80,6 +84,26 @@
 	public int maxZoomFileOfView = 22;
 	
 	private bool isSmoothPanBackOver = true;
+
+	//========= MOUSE =================
+	/// <summary>
+	/// When true, the mouse drives the camera on frames without touches: left button drag pans,
+	/// right button drag orbits and the scroll wheel zooms.
+	/// </summary>
+	public bool useMouseInput = true;
+	/// <summary>
+	/// Degrees of orbit per pixel of horizontal mouse movement while the right button is held.
+	/// </summary>
+	public float mouseRotateSpeed = 0.2f;
+	/// <summary>
+	/// Degrees of field of view per scroll wheel notch.
+	/// </summary>
+	public float scrollZoomStep = 1.0f;
+
+	private bool isMouseDragging = false;
+	private bool isMouseRotating = false;
+	private Vector3 lastMousePanPosition = Vector3.zero;
+	private Vector3 lastMouseRotatePosition = Vector3.zero;
     
     void Awake() {
    
@@ -103,7 +127,8 @@
 		updateTransfromPosition = transform.position;
 		getCamBoundaries();
 		
-		// The return runs only with no fingers down and after the camera was found out of bounds.
+		// The return runs only with no fingers down, no mouse button moving the camera, and after
+		// the camera was found out of bounds.
 		if (isCamOutofbounds && isCanMove) {
 			smoothCamCenterMove();
 		}
@@ -124,6 +149,8 @@
 		{
 			// Any touch stops the return.
 			isCanMove = false;
+			// Touches take over from the mouse; a mouse drag resumes from a fresh anchor afterwards.
+			resetMouseGestures();
 
 			if(Input.touchCount == 1 && !isDoRotation){
 				PAN();
@@ -161,10 +188,19 @@
 		}
             else if(Input.touchCount == 0)
             {
-				// Lifting every finger allows the next two-finger gesture to be classified again
-				// and allows the return.
+				// Lifting every finger allows the next two-finger gesture to be classified again.
+				// The return is allowed unless a mouse button is still moving the camera.
 				isGestureClassified = false;
-				isCanMove = true;
+				bool isMouseHeld = false;
+				if (useMouseInput)
+				{
+					isMouseHeld = MOUSE();
+				}
+				else
+				{
+					resetMouseGestures();
+				}
+				isCanMove = !isMouseHeld;
 
 				// Clears the rotate and zoom modes when all fingers lift and isSmoothPanBackOver
 				// is false.
@@ -176,6 +212,36 @@
 			}
     }
 
+	/// <summary>
+	/// Handles the mouse on frames without touches. Returns true while a button that moves the
+	/// camera is held, so the caller can keep the return to bounds from running. The scroll wheel
+	/// only changes the field of view and does not count.
+	/// </summary>
+	private bool MOUSE()
+	{
+		MOUSE_ZOOM();
+
+		// The left button wins when both are held. Clearing the orbit anchor makes the orbit
+		// start afresh if the right button is still down once the pan ends.
+		bool isPanning = MOUSE_PAN();
+		bool isOrbiting = false;
+		if (isPanning)
+		{
+			isMouseRotating = false;
+		}
+		else
+		{
+			isOrbiting = MOUSE_ROTATION();
+		}
+		return isPanning || isOrbiting;
+	}
+
+	private void resetMouseGestures()
+	{
+		isMouseDragging = false;
+		isMouseRotating = false;
+	}
+
 	private void PAN()
 	{
       
@@ -218,6 +284,40 @@
         }
     }
 
+	// Mouse pan
+	private bool MOUSE_PAN()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			isMouseDragging = false;
+			return false;
+		}
+
+		Vector3 mousePosition = Input.mousePosition;
+		if (!isMouseDragging)
+		{
+			// The press frame only anchors, as the first moving frame of a touch pan does.
+			lastMousePanPosition = mousePosition;
+			isMouseDragging = true;
+		}
+		else
+		{
+			// Mouse positions are sampled once per frame, so panSpeed is applied per pixel without
+			// Time.deltaTime. Example: 10 px to the right moves the camera 1 unit to its left,
+			// against the cursor.
+			Vector3 delta = lastMousePanPosition - mousePosition;
+			Vector3 newValue = Vector3.zero;
+			newValue.x = delta.x;
+			newValue.y = delta.y;
+
+			// Space.Self moves along the camera's own right and up axes, like the touch pan.
+			transform.Translate(newValue * panSpeed, Space.Self);
+
+			lastMousePanPosition = mousePosition;
+		}
+		return true;
+	}
+
     // Zoom
 	private void ZOOM()
 	{
@@ -257,6 +357,22 @@
 			initialZoomDistance = Vector3.Distance (Input.GetTouch (0).position, Input.GetTouch (1).position);
 			isZooming = false;
 		}
+	}
+
+	// Mouse zoom
+	private void MOUSE_ZOOM()
+	{
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0)
+		{
+			return;
+		}
+
+		// Scrolling up narrows the view (zoom in), like fingers moving apart. The result is held
+		// between minZoomFileOfView and maxZoomFileOfView. Example: one notch up at 22 gives 21.
+		ZoomFileOfView = Camera.main.fieldOfView;
+		ZoomFileOfView = Mathf.Clamp(ZoomFileOfView - scroll * scrollZoomStep, minZoomFileOfView, maxZoomFileOfView);
+		Camera.main.fieldOfView = ZoomFileOfView;
 	}
 
 	// Roatation
@@ -313,6 +429,38 @@
 	}
 
 	
+	// Mouse rotation
+	private bool MOUSE_ROTATION()
+	{
+		if (!Input.GetMouseButton(1))
+		{
+			isMouseRotating = false;
+			return false;
+		}
+
+		Vector3 mousePosition = Input.mousePosition;
+		if (!isMouseRotating)
+		{
+			// The press frame only anchors.
+			lastMouseRotatePosition = mousePosition;
+			isMouseRotating = true;
+		}
+		else
+		{
+			// Orbits the same pivot as the two-finger rotation, but at once rather than through
+			// RotateObject, so the camera follows the cursor without the 2 s easing. LateUpdate
+			// syncs updateTransfromPosition from the transform, so the turn is kept.
+			// Example: 50 px to the right at mouseRotateSpeed 0.2 turns 10 degrees.
+			float angleToRotate = (mousePosition.x - lastMouseRotatePosition.x) * mouseRotateSpeed;
+			if (angleToRotate != 0)
+			{
+				transform.RotateAround(camCenterPosInsideBoundry, Vector3.up, angleToRotate);
+			}
+			lastMouseRotatePosition = mousePosition;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Turns about point by rotateAmount over rotateTime seconds with smoothstep easing. Each frame
 	/// applies the change in eased progress, so the turns add up to rotateAmount. The last
